Zero-length entries in MIX archives are barely covered by the archive tests. The save test writes an empty entry and checks only that its name survives. Nothing checks that the tab lists such an entry with size 0. Nothing checks that it can be extracted on its own or as part of a batch, or that its data still opens and reads as nothing after a save and after reopening. Empty entries are an easy place for off-by-one and "nothing to copy" shortcuts to go wrong. The tests should pin down that they behave like any other entry.

The save test already writes an "empty.wav" entry with no bytes, and its comment says a zero-length entry must survive the save. After the save, though, it only reads "kept.w3d" back. The empty entry is checked only by name, in the sorted list of the reopened archive. So a save that kept the name but wrote a broken offset or length for the empty entry would pass, as long as nothing ever tried to open it. The same gap runs through the other tests. The tab test and both extraction tests use only entries with data.

I want to cover the empty entry at every point these tests already touch: listing in the tab, single extraction, batch extraction, and reading back after save. That keeps the purpose narrow. Every new check is about a zero-length entry, and each one uses only calls the file already makes in the same way.

For the tab, the existing test builds a MixArchiveTabViewModel and compares Name plus Size strings. I add a sibling test with "full.tga" (2 bytes) written before "empty.wav" (0 bytes). The expected list is "empty.wav 0" then "full.tga 2". That pins down two things: the empty entry is listed rather than skipped, and it sorts by name like the rest, since it was written second but comes first.

For single extraction, the obvious model is the big.dds test, but its wait condition does not transfer. It waits until CurrentFileBytesExtracted equals the data length. For an empty file that length is 0, which is probably the value from the moment the view model is built, so the spin would end at once and prove nothing. I wait instead until the destination file exists and CurrentFileName is "empty.wav". Only then do I check that the file on disk has no bytes and that the byte counter still reads 0. The entry is picked with MixFiles.Single by name rather than by index, so the test does not depend on entry order. It also sets a plain SynchronizationContext first, as the other extraction tests do, so progress callbacks can run without a UI thread.

For batch extraction, the risk is different. A loop that treats an empty entry as having nothing to do might never bump NumFilesExtracted for it, or might never create the file. So the test puts the empty "b.wav" between "a.tga" (5000 bytes from MixTestFiles.Bytes with seed 5) and "c.w3d" (20 bytes, seed 6), and passes archive.Files.ToList(), as the existing batch test does. It waits for NumFilesExtracted == 3, then checks a.tga and c.w3d byte for byte and b.wav as empty. Today no test would notice if the count stopped at 2. With the new test, a count that skips the empty entry times out after the 20-second cTimeLimit and fails. Putting the empty entry in the middle also checks that the files after it still come out correctly.

I could assert CurrentFileName or CurrentFileBytesExtracted at the end of the batch. That would depend on which entry is extracted last, and the existing test pins that order with an assertion on CurrentFileBytesExtracted. The counts and the file contents are order-free, so I keep to them.

For the save test, I extend the existing test rather than writing a new one, because it already builds the right archive. Inside the using block, after Save, I open the "empty.wav" entry from MixFiles and assert that ReadBytes(1000) returns an empty array. After reopening, I do the same on the reopened archive. Taking the entry from MixFiles before the save matches the comment that entries taken from MixFiles must still read after Save rewrites the file. I simply apply that to the empty entry too. ReadBytes stops at the end of the stream, so an empty result also shows the stream is truly empty and not padded with leftover bytes. Before this change, an empty entry whose stored length came out as, say, 9 would have passed the name check. Now the reopened read would return 9 bytes and Assert.Empty would fail.

There are two edge cases to think about. First, ReadAllBytes can run while the writer still holds the file. The existing single-file test already reads inside its spin condition, so I accept the same exposure. Second, the new tests set the thread's SynchronizationContext without restoring it, the same as the existing extraction tests. That is consistent with the file, and fixing it is a separate concern.

Nothing outside the test class changes. The new tests call MixTestFiles.Open, NewDirectory and Bytes, the view model constructors, and MixArchive members exactly as the current tests do. No new import is needed, since Linq, IO and Threading are already in use. Each existing assertion stays as it is, and the added checks only tighten what the save test already claimed in its comment.

@@ -32,6 +32,17 @@
 		}
 
 		[Fact]
+		public void TabListsAnEmptyFileWithSizeZero()
+		{
+			using var archive = MixTestFiles.Open("sizes.mix", ("full.tga", new byte[2]), ("empty.wav", new byte[0]));
+
+			var tab = new MixArchiveTabViewModel(archive);
+
+			// A zero-length entry is still listed, and sorts by name like any other.
+			Assert.Equal(new[] { "empty.wav 0", "full.tga 2" }, tab.Files.Select(f => f.Name + " " + f.Size));
+		}
+
+		[Fact]
 		public void OpeningAFileThatIsNoMixArchiveThrows()
 		{
 			var path = Path.Combine(MixTestFiles.NewDirectory(), "readme.mix");
@@ -59,6 +70,22 @@
 		}
 
 		[Fact]
+		public void ExtractsAnEmptyFileToThePathGiven()
+		{
+			using var archive = MixTestFiles.Open("empty.mix", ("empty.wav", new byte[0]), ("small.tga", new byte[4]));
+			var destinationPath = Path.Combine(MixTestFiles.NewDirectory(), "saved.wav");
+			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+
+			var progress = new ArchiveExtractProgressViewModel(archive, archive.MixFiles.Single(f => f.FileName == "empty.wav"), destinationPath);
+
+			// CurrentFileBytesExtracted is zero from the start, so only the file on disk shows the
+			// extract has run.
+			Assert.True(SpinWait.SpinUntil(() => File.Exists(destinationPath) && progress.CurrentFileName == "empty.wav", cTimeLimit));
+			Assert.Empty(File.ReadAllBytes(destinationPath));
+			Assert.Equal(0, progress.CurrentFileBytesExtracted);
+		}
+
+		[Fact]
 		public void ExtractsSeveralFilesToTheFolderGiven()
 		{
 			var first = MixTestFiles.Bytes(90000, 2);
@@ -79,6 +106,24 @@
 		}
 
 		[Fact]
+		public void ExtractsAnEmptyFileAmongSeveral()
+		{
+			var first = MixTestFiles.Bytes(5000, 5);
+			var last = MixTestFiles.Bytes(20, 6);
+			using var archive = MixTestFiles.Open("gap.mix", ("a.tga", first), ("b.wav", new byte[0]), ("c.w3d", last));
+			var destinationDirectory = MixTestFiles.NewDirectory();
+			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+
+			var progress = new ArchiveExtractProgressViewModel(archive, archive.Files.ToList(), destinationDirectory);
+
+			// The empty b.wav must count as extracted, or the count stops short of 3.
+			Assert.True(SpinWait.SpinUntil(() => progress.NumFilesExtracted == 3, cTimeLimit));
+			Assert.Equal(first, File.ReadAllBytes(Path.Combine(destinationDirectory, "a.tga")));
+			Assert.Empty(File.ReadAllBytes(Path.Combine(destinationDirectory, "b.wav")));
+			Assert.Equal(last, File.ReadAllBytes(Path.Combine(destinationDirectory, "c.w3d")));
+		}
+
+		[Fact]
 		public void SavedArchiveReadsBackAsTheEntriesKept()
 		{
 			var kept = MixTestFiles.Bytes(300, 4);
@@ -96,6 +141,9 @@
 				// ReadBytes(1000) stops at the end of the stream, so this also shows no extra
 				// bytes.
 				Assert.Equal(kept, new BinaryReader(stream).ReadBytes(1000));
+				// The zero-length entry must also still open and read as nothing after Save.
+				using var emptyStream = archive.MixFiles.Single(f => f.FileName == "empty.wav").OpenRead();
+				Assert.Empty(new BinaryReader(emptyStream).ReadBytes(1000));
 			}
 
 			using var reopened = new MixArchive(path);
@@ -103,6 +151,8 @@
 			Assert.Equal(new[] { "empty.wav", "kept.w3d" }, reopened.MixFiles.Select(f => f.FileName).OrderBy(n => n));
 			using var reopenedStream = reopened.MixFiles.Single(f => f.FileName == "kept.w3d").OpenRead();
 			Assert.Equal(kept, new BinaryReader(reopenedStream).ReadBytes(1000));
+			using var reopenedEmptyStream = reopened.MixFiles.Single(f => f.FileName == "empty.wav").OpenRead();
+			Assert.Empty(new BinaryReader(reopenedEmptyStream).ReadBytes(1000));
 		}
 	}
 }
